The consecutive-days streak is only checked at startup, when the app regains focus, and when it resumes from pause. A session that stays open across UTC midnight never counts the new day. If that session is then killed in the background without a clean quit, the stored time still points at the old day, and the next launch can even reset the streak. Players who keep the game open overnight, or whose phone kills it after midnight, lose days they really played. The day change should count while the app is running and when it goes to the background.

Today the streak logic runs once in the `Start` coroutine, after two `WaitForEndOfFrame` yields, and again from `OnApplicationFocus(true)` and `OnApplicationPause(false)`. `CheckDailyReward` compares the stored time's date plus one day with the current UTC date. It increments `ConsecutiveDays` when they match and resets the counter when the stored day is older. Either way it then rewrites the stored time. `OnApplicationQuit` only rewrites the stored time and never checks.

The gap is a session that spans midnight. Say the app starts Monday 23:00 UTC and the stored time is from Sunday, so the counter goes from N to N+1. The player keeps going until Tuesday 00:30 and quits, which stores Tuesday 00:30. On Wednesday the stored date plus one day is Wednesday, so the counter becomes N+2. Tuesday was played but never counted, because no check ran on Tuesday.

The kill case is worse. Suppose the same session goes to the background at Tuesday 00:30 and the OS kills it, so `OnApplicationQuit` never runs. The stored time is still Monday 23:00. On Wednesday, Monday plus one is Tuesday, which is earlier than Wednesday, so the counter resets to 0 even though the player played on three days in a row.

I want the running session to notice the day change itself. The `Start` coroutine already exists and is the natural owner. After the first `CheckDailyReward` it can loop forever: wait with `WaitForSecondsRealtime`, then call `CheckDailyReward` if the UTC date differs from the last day a check ran. The coroutine stops by itself when the object is destroyed, so no cleanup is needed.

To know which day was last checked, `CheckDailyReward` records the UTC date in a new field right after `SetLastTimeAsNow`. That way external calls and focus or resume checks also update it. I could skip the field and parse the stored string on every tick, but a field is cheaper and clearer. The ticks mostly just compare two dates and only touch PlayerPrefs when the day has actually changed.

For the wait, I considered a single sleep until midnight. Realtime waits may drift while the app is suspended, and the user can change the device clock. So the wait is the time until one second past the next UTC midnight, capped at 60 seconds. With the cap, the date check runs about once a minute, which costs almost nothing. The extra second keeps a tick that lands exactly on the boundary from seeing the old date. For the first example, a tick around Tuesday 00:00:01 finds a new date and the stored Monday date plus one equals Tuesday, so the counter goes to N+2 then. Wednesday's launch then makes it N+3, as it should.

The background case needs one more change. `OnApplicationPause(true)` currently does nothing. If the app goes to the background within the polling window after midnight and is then killed, the day would still be lost. Making the pause handler call `CheckDailyReward` in both directions covers this. Going to the background counts a crossed midnight and stores a fresh time, which is often the last chance before the OS ends the process. In the kill example, the tick around Tuesday 00:00:01 increments and stores Tuesday, and the pause at 00:30 stores Tuesday again, so Wednesday increments instead of resetting. A repeat check on the same day changes nothing, because the stored date plus one is then tomorrow, which is neither equal to nor earlier than today. So running the check on both pause and resume cannot double count.

Edge cases: if the clock goes back to an earlier date, the date differs from the recorded day and a check runs. There, the stored date plus one is later than today, so nothing changes and only the stored time is rewritten, exactly as a resume does now. A quit within a second or two after midnight, before a tick fires, can still miss that day. `OnApplicationQuit` stays a plain `SetLastTimeAsNow`, because the achievement manager may already be gone during shutdown. The stored format, the `PLAYER_PREFS_LAST_CONNECTION` key and the public `CheckDailyReward` stay as they are. Tests that seed the stored time with `DateTime.UtcNow.Date.AddSeconds(-1)` or three days back keep their results, because the comparison logic does not change.

A test should pin down two things. First, with the stored time set to one second before today's UTC midnight, a pause into the background increments `ConsecutiveDays` once, and the resume that follows does not increment it again. Second, in play mode, after the startup check has run and the stored time is then seeded to yesterday, the tick does not act while the date is unchanged. Time cannot easily be moved across midnight in a test, so the wait computation is best checked for staying within 60 seconds.

@@ -10,6 +10,11 @@
 {
     // Constants ✼
     public const string PLAYER_PREFS_LAST_CONNECTION = "LastConnection";
+    // Longest wait between two looks at the UTC date while the app stays open.
+    private const float MAX_DAY_CHANGE_WAIT_SECONDS = 60f;
+
+    // Variables ✼
+    private System.DateTime lastCheckedDay;
 
     // Functions ✼
     IEnumerator Start()
@@ -19,6 +24,16 @@
         yield return new WaitForEndOfFrame();
 
         CheckDailyReward();
+
+        // A session that runs across UTC midnight gets no focus or resume event, so the new day is checked here.
+        // The wait is capped so that a changed device clock or a suspended app is caught soon after.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(GetSecondsUntilNextDayCheck());
+
+            if (System.DateTime.UtcNow.Date != lastCheckedDay)
+                CheckDailyReward();
+        }
     }
 
     /// <summary>
@@ -45,6 +60,7 @@
         }
 
         SetLastTimeAsNow();
+        lastCheckedDay = System.DateTime.UtcNow.Date;
     }
 
     private void OnApplicationFocus(bool isFocus)
@@ -55,8 +71,9 @@
 
     private void OnApplicationPause(bool paused)
     {
-        if(!paused)
-            CheckDailyReward();
+        // Going to the background is checked too: the app may be killed there without OnApplicationQuit,
+        // and a midnight passed since the last check must still count.
+        CheckDailyReward();
     }
 
     private void OnApplicationQuit()
@@ -69,6 +86,13 @@
         // Written and parsed back in the invariant culture, so a change of the device's locale reads the same time.
         PlayerPrefs.SetString(PLAYER_PREFS_LAST_CONNECTION, System.DateTime.UtcNow.ToString(CultureInfo.InvariantCulture));
     }
+    private float GetSecondsUntilNextDayCheck()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        // One second past midnight, so the date has surely changed when the wait ends.
+        double untilMidnight = (now.Date.AddDays(1) - now).TotalSeconds + 1;
+        return (float)Math.Min(untilMidnight, MAX_DAY_CHANGE_WAIT_SECONDS);
+    }
     private System.DateTime GetLastTime()
     {
         return System.DateTime.Parse(PlayerPrefs.GetString(PLAYER_PREFS_LAST_CONNECTION, System.DateTime.UtcNow.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
